Loading a PKCS #7 bundle goes wrong in two common edge cases. A P7B file whose "-----BEGIN PKCS7-----" line comes after a UTF-8 byte order mark or blank lines is not recognised as armored. The raw text is then decoded as binary and fails with an unclear decoding error. An armored file with nothing between its BEGIN and END lines, or an empty file, also fails with an obscure error rather than a clear message. Such files should load when only the leading bytes differ, and be rejected clearly when there is no content.

The armored branch of LoadData only applies when the "-----BEGIN PKCS7-----" marker starts at byte 0. The comment above the check says so outright: leading whitespace makes the input fall through to the text branch. That branch only looks for the "PKCS #7 SIGNED DATA" markers. A file that opens with a UTF-8 byte order mark, or with a blank line, therefore reaches ParseStore as PEM text. ParseStore tries to decode it as a ContentInfo, and the caller gets a decoding failure that has nothing to do with the real cause. Editors add byte order marks and stray line breaks all the time, and concatenating files does the same, so this is an ordinary input, not an exotic one.

The second gap is an empty body. Take "-----BEGIN PKCS7-----", CR, LF, then "-----END PKCS7-----". start skips the CR and LF and lands on 23. IndexOf returns 23 as well. The backward walk steps end to 22, then 21, then 20. The slice is then asked for 20 - 23 + 1 = -2 bytes, which at best throws some generic argument error. Without a line break, "-----BEGIN PKCS7----------END PKCS7-----" gives start 21 and end 20: a zero-length slice, an empty decode, and a failure inside ContentInfo.Decode. The text branch has the same hole. If the body between the SIGNED DATA markers is only whitespace, text becomes empty after the Replace calls, FromBase64 probably returns an empty array, and ParseStore again fails inside Decode. An empty file read via source 11 ends up in the same place.

For the leading bytes, I want a small private static helper. It returns the offset of the first byte after an optional UTF-8 byte order mark (239, 187, 191) and any spaces, tabs, CR or LF. The marker check then runs at that offset, and start becomes markerOffset plus the marker length. I also guard markerOffset + beginMarker.Length <= data.Length before calling RegionMatches, because I do not want to depend on RegionMatches tolerating an offset near the end of the array. With offset 0 it only ever saw the old range. The end marker search can stay as it is. IndexOf scans the whole array, and the skipped prefix holds only whitespace and the byte order mark, so it cannot contain an END marker.

I considered trimming the whole array first and then running the old code on the copy. That would allocate a copy of every bundle, including binary DER input. It would also risk stripping bytes from binary data that happens to start with 0x20 or 0x0A. Scanning for an offset and reading in place touches nothing unless the marker is really there. When the marker is not found at the offset, data reaches the text branch and ParseStore exactly as before, so DER input behaves as it does today.

For the empty armored body, the natural test is end < start after the backward walk. It covers both examples above: end 20 against start 23, and end 20 against start 21. I throw EngineException with code 0 there, matching the missing end marker error in the same branch, with a message naming both markers. In the text branch, the equivalent check is text.Length == 0 right after whitespace is stripped and before FromBase64. That placement matters. The surrounding try swallows FromBase64 failures, so an empty body could otherwise slip through silently.

ParseStore is the last line of defence. Any path can hand it a zero-length array: an empty file, an empty non-text buffer, or an empty buffer that IsText accepts. Right now that becomes whatever ContentInfo.Decode throws on empty input. I want it to throw code 271 with the existing "Blob is not a correct PKCS7 structure." text instead, so callers that already handle 271 treat it as what it is. The ParseStore doc comment has to mention this.

Some comments become wrong and need fixing. The byte-0 comment no longer holds. The LoadData summary should mention the tolerated prefix and the empty-body rejection. The worked example in the end-walk comment (start 23, IndexOf 88, end 86, 64 bytes) is still correct for input without leading bytes. I note that condition explicitly, because with a prefix every position shifts by markerOffset.

Edge cases to keep in mind. A byte order mark followed by nothing gives offset 3 and fails the length guard, so it reaches ParseStore. If IsText rejects it, ParseStore gets the three bytes unchanged, and the new 271 check does not fire because the array is not empty. If IsText accepts it, the text branch finds no SIGNED DATA marker, and ParseStore gets three bytes that Decode rejects, so callers still see a decode failure rather than 271. A file of only whitespace behaves the same way. Data shorter than the marker is now stopped by the new length guard before RegionMatches is called; before, nothing guarded it. Leading whitespace before the SIGNED DATA marker already worked, since that branch uses IndexOf, so I leave it alone apart from the empty check. Bytes between the BEGIN marker and the body other than CR and LF are still not skipped, and that remains the decoder's concern.

Compared with today: "\xEF\xBB\xBF-----BEGIN PKCS7-----\r\n<64 base64>\n-----END PKCS7-----" now gives markerOffset 3 and start 26, and the 64-byte body is decoded. Before, the same input produced a raw-text decode failure. "-----BEGIN PKCS7-----\r\n-----END PKCS7-----" now throws code 0 with the no-certificate-data message instead of a negative-length slice error.

Tests should check the following. A valid bundle loads identically with and without a byte order mark and blank leading lines, and GetRootCertificate returns the same bytes either way. Both empty-body shapes of the PKCS7 armor throw code 0, and so does a whitespace-only SIGNED DATA body. An empty file via source 11 throws 271. Raw DER still loads unchanged.

@@ -18,8 +18,10 @@
         /// <summary>
         /// When source is 11, data holds a file path as text and is replaced by that file's bytes;
         /// any other source value takes data as the content itself. Text starting with the BEGIN
-        /// PKCS7 marker and text containing the PKCS #7 SIGNED DATA markers are unwrapped from
-        /// base64; anything else reaches ParseStore unchanged.
+        /// PKCS7 marker, optionally after a UTF-8 byte order mark and whitespace, and text
+        /// containing the PKCS #7 SIGNED DATA markers are unwrapped from base64; anything else
+        /// reaches ParseStore unchanged. An armored body with nothing between its markers is
+        /// rejected with code 0 instead of being decoded.
         /// </summary>
         public override void LoadData(int source, byte[] data, string password)
         {
@@ -45,11 +47,13 @@
             }
             beginMarker = ByteArrayHelper.ToBytes("-----BEGIN PKCS7-----");
             endMarker = ByteArrayHelper.ToBytes("-----END PKCS7-----");
-            // The marker has to sit at byte 0; input with leading whitespace falls through to the
-            // text branch below.
-            if (ByteMatcher.RegionMatches(beginMarker, 0, data, 0, beginMarker.Length))
-            {
-                int start = beginMarker.Length;
+            // The marker may follow a UTF-8 byte order mark and leading spaces, tabs or line
+            // breaks, as left behind by editors and by concatenating files; matching starts at the
+            // first byte after them.
+            int markerOffset = SkipLeadingBytes(data);
+            if (markerOffset + beginMarker.Length <= data.Length && ByteMatcher.RegionMatches(beginMarker, 0, data, markerOffset, beginMarker.Length))
+            {
+                int start = markerOffset + beginMarker.Length;
                 // Skips the CR (13) and LF (10) bytes that follow the marker.
                 while (start < data.Length && (data[start] == 13 || data[start] == 10))
                 {
@@ -61,13 +65,21 @@
                     throw new EngineException(0, "Cannot find '-----END PKCS7-----' in the P7B file.");
                 }
                 // end starts on the first byte of the end marker, so stepping back and over CR/LF
-                // leaves it on the last base64 byte and the slice includes it. Example: a 21-byte
-                // marker, CRLF, 64 base64 bytes, LF, then the end marker: start is 23, IndexOf
-                // gives 88, end walks back to 86, and the slice takes 86 - 23 + 1 = 64 bytes.
+                // leaves it on the last base64 byte and the slice includes it. Example: with no
+                // leading bytes, a 21-byte marker, CRLF, 64 base64 bytes, LF, then the end marker:
+                // start is 23, IndexOf gives 88, end walks back to 86, and the slice takes
+                // 86 - 23 + 1 = 64 bytes.
                 end--;
                 while (end >= 0 && (data[end] == 13 || data[end] == 10))
                 {
                     end--;
+                }
+                // When the end marker directly follows the begin marker and its line breaks, end
+                // lands before start and there is no body to decode. Example: marker, CRLF, end
+                // marker gives start 23 and end 20.
+                if (end < start)
+                {
+                    throw new EngineException(0, "No certificate data between '-----BEGIN PKCS7-----' and '-----END PKCS7-----' in the P7B file.");
                 }
                 data = ByteArrayHelper.DecodeBase64(ByteArrayHelper.Slice(data, start, end - start + 1));
             }
@@ -87,6 +99,12 @@
                         // All spaces, tabs and line breaks are removed from the body so only
                         // base64 characters reach FromBase64.
                         text = text.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "");
+                        // A body of only whitespace is rejected here, before the try below could
+                        // let an empty result pass silently.
+                        if (text.Length == 0)
+                        {
+                            throw new EngineException(0, "No certificate data between '-----BEGIN PKCS #7 SIGNED DATA-----' and '-----END PKCS #7 SIGNED DATA-----'.");
+                        }
                         // If the body is not valid base64 the exception is dropped and data keeps
                         // the bytes it had, which ParseStore then tries to decode.
                         try
@@ -103,13 +121,36 @@
             ParseStore(data);
         }
         /// <summary>
+        /// Returns the offset of the first byte after an optional UTF-8 byte order mark (239, 187,
+        /// 191) and any following space, tab, CR or LF bytes, or data.Length when nothing else
+        /// follows.
+        /// </summary>
+        private static int SkipLeadingBytes(byte[] data)
+        {
+            int offset = 0;
+            if (data.Length >= 3 && data[0] == 239 && data[1] == 187 && data[2] == 191)
+            {
+                offset = 3;
+            }
+            while (offset < data.Length && (data[offset] == 32 || data[offset] == 9 || data[offset] == 13 || data[offset] == 10))
+            {
+                offset++;
+            }
+            return offset;
+        }
+        /// <summary>
         /// Decodes the bytes as a ContentInfo and throws code 271 unless its content is SignedData.
+        /// Empty input, such as an empty file, is rejected with code 271 before decoding.
         /// Each certificate becomes a CertEntry with its subject cached and is appended to
         /// CertificateList. Entries already in the list from an earlier load are not removed and
         /// take part in the SortChain call along with the new ones.
         /// </summary>
         private void ParseStore(byte[] encoded)
         {
+            if (encoded.Length == 0)
+            {
+                throw new EngineException(271, "Blob is not a correct PKCS7 structure.");
+            }
             ContentInfo contentInfo = new ContentInfo();
             contentInfo.Decode(encoded);
             if (!(contentInfo.Content.Value is SignedData))
